Setting up the boot scene's dialogs is all or nothing. Anyone who registers them gets the migration dialog, the message box, the settings dialog, the four sync and sign-in dialogs, the pop-up menu and the coin and diamond dialogs, even when a test concerns only one of these. It is therefore hard to set up a scene where some dialogs are deliberately absent.

Let callers choose which groups of dialogs are registered, both when registering them directly and when building the whole boot scene. Calls that make no choice must keep registering everything, in today's order.

RegisterDialogs takes no arguments and runs straight through one body. It starts with MigrationDialog, goes on to DialogBox and SettingsDialog, and ends with seven dialogs that only receive their component. Build calls it first, before it creates the camera object, and also has no say in the matter. So there are exactly two states a caller can reach: no dialogs, by calling neither method, or all ten.

That is coarse for the way the method is used. Many test files, from breeding to shop to tutorial, call BootScene.RegisterDialogs() on its own, and most of them probably care about only a few of the ten dialogs. A test that wants to know what a screen does when, say, the sign-in dialog has not been registered has no way to arrange that here. The cause is simply that the choice is never offered, because the body has no seams.

The body already falls into natural groups, though. MigrationDialog, DialogBox and SettingsDialog each have their own block with its own field wiring. The remaining seven share one comment, and they split into four about the account (SyncDialog, CheckAccountDialog, SignInDialog, LogoutDialog) and three others (PopUpMenu, AddCoinsDialog, AddDiamondsDialog). I want a flags enum, DialogSet, with one value per group: Migration, Message, Settings, Account and Menu, plus None and All. Flags suit this because the useful requests are combinations, such as the message box together with the settings dialog.

One flag per dialog would be finer, but it would mean ten values and ten conditions, seven of them guarding a single line each. Five groups are enough to isolate the dialogs that carry wired labels and to leave out the account ones as a unit. Making the individual registration steps public is another option, but then every caller that combines groups would decide the order itself, and Build would still need some way to be told which ones to run. One argument that both methods understand is simpler.

RegisterDialogs becomes a short dispatcher that tests each flag and calls a private method for that group. The existing blocks move into those methods with their statements untouched. I prefer this to wrapping each block in an if, because the wiring comments and the holder indexes stay exactly as they are and at the same indentation. It also keeps each local variable, such as migration or dialog, next to the only code that uses it.

Compatibility rests on the default. Both methods take DialogSet.All when no argument is passed, so BootScene.Build() and BootScene.RegisterDialogs() still compile as they are written in the example program and the tests. The dispatcher checks the groups in the order the body runs today, and the seven simple dialogs keep their sequence because Account comes before Menu. The order in which a caller combines flags has no influence on it, which I state in the doc comment.

Some values make this concrete. Today RegisterDialogs() registers ten dialogs; afterwards the omitted argument is All, which is 1 + 2 + 4 + 8 + 16 = 31, so all five tests pass and the same ten are registered. A request for Message and Settings together is 2 + 4 = 6. The tests against 1, 8 and 16 give zero, the tests against 2 and 4 do not, and only DialogBox and SettingsDialog are set up. Today that request cannot be expressed at all.

Build needs the same argument, otherwise a caller who wants the camera and the game scripts with fewer dialogs is back to all or nothing. It passes the value straight on, and the registration stays the first thing it does, so its comment about the dialogs being in place before any game component remains true for whichever ones are requested. With None it registers nothing and still goes on to create the camera. Whether every boot script tolerates a missing dialog is a separate question that a caller who narrows the set has to check.

Registering in several steps also becomes possible, for instance Message first and Account later. Those steps touch different prefab paths, so they should not interfere. Asking for the same group twice leads to the same Host.Prefab calls as calling RegisterDialogs() twice does now, and I add no special handling for that, since what Host.Prefab does with a repeated path is its own concern.

A test should pin down three things. The call without an argument still yields all ten dialogs. A single group yields its own dialogs and none of the others, with Account and Menu worth checking separately because they were one run of lines before. And Build with a narrowed set honours it while still creating its camera object. For the message group it is also worth asserting that lblOkActive is set, since that shows the wiring moved along with the component.

@@ -4,12 +4,31 @@
 
 public static class BootScene
 {
-	/// Creates the boot scene's objects, as Unity does when it loads the first scene.
-	public static void Build()
+	/// The groups of dialogs a caller can ask for; they combine with |.
+	[System.Flags]
+	public enum DialogSet
+	{
+		None = 0,
+		/// MigrationDialog.
+		Migration = 1,
+		/// DialogBox, with its title, message and buttons.
+		Message = 2,
+		/// SettingsDialog.
+		Settings = 4,
+		/// SyncDialog, CheckAccountDialog, SignInDialog and LogoutDialog.
+		Account = 8,
+		/// PopUpMenu, AddCoinsDialog and AddDiamondsDialog.
+		Menu = 16,
+		All = Migration | Message | Settings | Account | Menu
+	}
+
+	/// Creates the boot scene's objects, as Unity does when it loads the first scene. Only the
+	/// given groups of dialogs are registered.
+	public static void Build(DialogSet dialogs = DialogSet.All)
 	{
 		// The dialogs are registered first, so they are in place before any game component below
 		// is added.
-		RegisterDialogs();
+		RegisterDialogs(dialogs);
 		// A single object whose name contains a slash; no "UI Root" parent is created. It carries
 		// both a Camera and a UICamera. UICamera.FindCameraForLayer returns this component
 		// whatever layer is asked for.
@@ -26,8 +45,23 @@
 	}
 
 	/// The dialogs that the boot path and the account screens open, with the fields their
-	/// prefabs set.
-	public static void RegisterDialogs()
+	/// prefabs set. Only the given groups are registered, always in the order below.
+	public static void RegisterDialogs(DialogSet dialogs = DialogSet.All)
+	{
+		if ((dialogs & DialogSet.Migration) != 0)
+			RegisterMigrationDialog();
+		if ((dialogs & DialogSet.Message) != 0)
+			RegisterMessageDialog();
+		if ((dialogs & DialogSet.Settings) != 0)
+			RegisterSettingsDialog();
+		if ((dialogs & DialogSet.Account) != 0)
+			RegisterAccountDialogs();
+		if ((dialogs & DialogSet.Menu) != 0)
+			RegisterMenuDialogs();
+	}
+
+	/// Registers the dialog of DialogSet.Migration.
+	static void RegisterMigrationDialog()
 	{
 		// MigrationDialog gets three holders, all created inactive by Panel. The email, password
 		// and details labels all hang under index 1 ("UpgradeFromS3"), so the order of
@@ -37,7 +71,11 @@
 		migration.txtEmail = Child<UILabel>(migration.MigrationHolders[1], "Email");
 		migration.txtPassword = Child<UILabel>(migration.MigrationHolders[1], "Password");
 		migration.txtMigrateDetails = Child<UILabel>(migration.MigrationHolders[1], "Details");
+	}
 
+	/// Registers the dialog of DialogSet.Message.
+	static void RegisterMessageDialog()
+	{
 		DialogBox dialog = Host.Prefab("DialogBox/DialogBoxPrefab").AddComponent<DialogBox>();
 		// Index 0 is the YesNo holder and index 1 is the OK holder. The Yes, No and Ok labels
 		// below depend on that order.
@@ -49,18 +87,32 @@
 		dialog.lblYesActive = Child<UILabel>(dialog.ButtonHolders[0], "Yes");
 		dialog.lblNoActive = Child<UILabel>(dialog.ButtonHolders[0], "No");
 		dialog.lblOkActive = Child<UILabel>(dialog.ButtonHolders[1], "Ok");
+	}
 
+	/// Registers the dialog of DialogSet.Settings.
+	static void RegisterSettingsDialog()
+	{
 		SettingsDialog settings = Host.Prefab("SettingsDialog/SettingsDialogPrefab").AddComponent<SettingsDialog>();
 		settings.invalidText = Child<UILabel>(settings.gameObject, "Invalid");
 		settings.soundText = Child<UILabel>(settings.gameObject, "Sound");
 		settings.musicText = Child<UILabel>(settings.gameObject, "Music");
 		settings.secretCodeText = Child<UILabel>(settings.gameObject, "SecretCode");
+	}
 
+	/// Registers the dialogs of DialogSet.Account.
+	static void RegisterAccountDialogs()
+	{
 		// These dialogs only receive their component; none of their fields are set.
 		Host.Prefab("SyncDialog/SyncDialogPrefab").AddComponent<SyncDialog>();
 		Host.Prefab("SyncDialog/CheckAccountDialogPrefab").AddComponent<CheckAccountDialog>();
 		Host.Prefab("SignInDialogBox/SignInDialogPrefab").AddComponent<SignInDialog>();
 		Host.Prefab("LogoutDialog/LogoutDialogPrefab").AddComponent<LogoutDialog>();
+	}
+
+	/// Registers the dialogs of DialogSet.Menu.
+	static void RegisterMenuDialogs()
+	{
+		// As with the account dialogs, none of their fields are set.
 		Host.Prefab("PopUpMenu/PopUpMenuPrefab").AddComponent<PopUpMenu>();
 		Host.Prefab("AddCoinsDialog/AddCoinsDialogPrefab").AddComponent<AddCoinsDialog>();
 		Host.Prefab("AddDiamondsDialog/AddDiamondsDialogPrefab").AddComponent<AddDiamondsDialog>();
